The manager can sign in, submit scores and open the achievements screen, but the game has no way to earn achievements through it. Code that wants to unlock one has to go to the Social API directly and gets no success callback like the one score reporting offers. The unused progress and achievement-loading handlers show that this was meant to be here. Please add a way to report progress towards an achievement, and to unlock one outright, with a callback on success only. Achievements the service already lists as completed should not be reported again or call back again.

Today the class signs in through `Social.localUser.Authenticate`, keeps the result in `GameCenterState`, and wraps `Social.ReportScore` in `reportScore`, which stores one callback in `_onReportScoreSuccess` and calls it from `HandleScoreReported` only when the report succeeds. There is no equivalent for achievements. `HandleProgressReported` and `HandleAchievementsLoaded` exist and only log. Nothing in the class passes them to a Social call, so they are never reached. `showAchievementUI` opens a screen that this class never fills.

The gap is a missing entry point, not a broken one. I want a `reportProgress(achievementId, progress, onReportSuccess)` that mirrors `reportScore` in shape and in callback rules. I also want an `unlockAchievement(achievementId, onUnlockSuccess)`, because most games unlock rather than track partial progress, and writing 100.0 at every call site is easy to get wrong. Users call both by name, so the names matter. They follow the file's lower-camel public style, like `reportScore` and `showRankUI`.

`HandleProgressReported` becomes the completion handler for `Social.ReportProgress`. It keeps its existing log line. On success it invokes the stored `_onReportProgressSuccess`, in the same way `HandleScoreReported` does. I keep a separate callback field rather than sharing `_onReportScoreSuccess`. A score report and an achievement report are often sent from the same end-of-round code, and sharing one field would let either overwrite the other's callback. Within achievements I accept the same single-slot limit that `reportScore` already documents, and I say so in the doc comment.

The Social API takes progress as a double from 0 to 100. A caller that computes a ratio and multiplies carelessly can pass 150 or a small negative number. I clamp with `Math.Max` and `Math.Min` from `System`, which the file already imports, so `reportProgress("a", 150, cb)` sends 100.0 and `reportProgress("a", -5, cb)` sends 0.0.

The second part of the request is to avoid re-reporting completed achievements. Otherwise a "first win" unlock fires a network call, and the caller's success callback, on every win. The natural source of truth is `Social.LoadAchievements`, whose callback signature matches the existing `HandleAchievementsLoaded(IAchievement[])`. I start that load inside the success branch of `HandleAuthenticated`, right after `userInfo` is logged, because loading before sign-in is pointless. `HandleAchievementsLoaded` keeps its per-achievement log line. For each entry whose `completed` is true it also adds `id` to a `HashSet<string>`, which needs `using System.Collections.Generic;`. I considered asking the service before every report instead. That would make each unlock two round trips, so a local set filled once at sign-in and kept current afterwards is the better fit.

Keeping the set current means `HandleProgressReported` must know which achievement and what value the call was for. The Social callback only carries a bool, so I record `_reportingAchievementId` and `_reportingProgress` next to the callback when the report goes out. On a successful report of 100 or more, the id goes into the set. As a result, `unlockAchievement("a", cb)` followed by another `unlockAchievement("a", cb)` sends once and calls back once. Under the present code there is no such call at all. The only path would be `Social.ReportProgress` directly, with no callback and no memory.

When `reportProgress` meets an id already in the set, it returns without reporting and without calling back. I weighed calling back anyway, since the service would accept the report. But the typical callback shows an "achievement unlocked" notice, and repeating that is exactly what this change should prevent. The header comment and the doc comment both state this, so nobody expects a callback that never comes. I log the skip with the same `"*** "` prefix most of the other handlers use, because a silent return would be confusing while debugging.

Edge cases. If an unlock is reported before `LoadAchievements` has answered, the set is still empty, so the report is sent. That is harmless: the service accepts it and the id then enters the set through the success path. If the load fails, the set stays empty and behaviour falls back to always reporting, which is today's situation plus the callback. Two achievement reports in flight at once share the pending id and callback fields, so the second overwrites the first. That matches the documented `reportScore` limit. In the worst case the set gains an id whose own report has not succeeded, and that achievement is then skipped later. `reportProgress` does not check `Social.localUser.authenticated`, again like `reportScore`. Callers such as the game manager already gate on `GameCenterState`, and an unauthenticated report simply fails, so no callback fires.

Nothing existing changes for callers. `reportScore`, `showRankUI`, `showAchievementUI` and `GameCenterState` keep their signatures and results. The menu still enables the component to start sign-in, and the test that checks `GameCenterState` after sign-in is unaffected. The one visible difference is one extra `LoadAchievements` request after a successful sign-in. The file header says the Handle methods only log, and it describes `reportScore`. I extend that comment to describe the new calls and the skip rule.

A test should pin down several behaviours. Progress above 100 or below 0 is clamped before it reaches the platform. A successful report invokes the callback exactly once, and a failed one never does. After a successful unlock, a second unlock of the same id neither reaches the platform nor calls back. After `HandleAchievementsLoaded` receives an achievement marked completed, reporting that id is skipped, while an id marked incomplete is still reported. A partial report, for example 50.0, must not mark the id completed, so a later unlock of it still goes out.

@@ -2,12 +2,15 @@
  * Signs the local player in to the platform's social service and shows its leaderboard and
  * achievement screens only once signed in. Awake sets the singleton and disables the component,
  * and Unity runs Start only once a component is enabled, so sign-in waits until other code enables
- * it. reportScore sends a score to a board and calls back on success only. The Handle methods
- * receive the results of the Social API calls and write them to the log.
+ * it. reportScore sends a score to a board and calls back on success only. reportProgress and
+ * unlockAchievement send achievement progress the same way; achievements the service already
+ * reports as completed are skipped without a call back. The Handle methods receive the results
+ * of the Social API calls and write them to the log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class GameCenterManager : MonoBehaviour {
 
@@ -16,6 +19,10 @@
 	static public GameCenterManager instance{ get { return _instance; } }
 	public string userInfo;
 	private System.Action _onReportScoreSuccess;
+	private System.Action _onReportProgressSuccess;
+	private string _reportingAchievementId;
+	private double _reportingProgress;
+	private HashSet<string> _completedAchievements = new HashSet<string> ();
 	void Awake(){
 		if (_instance != null) {
 			throw new UnityException ("GameCenterManager is a singleton");
@@ -39,6 +46,7 @@
 				"\nUser ID: " + Social.localUser.id +
 				"\nIsUnderage: " + Social.localUser.underage;
 			Debug.Log (userInfo);
+			Social.LoadAchievements (HandleAchievementsLoaded);
 		}
 	}
 
@@ -67,8 +75,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports progress towards an achievement, from 0 to 100, and calls back on success only.
+	/// Values outside that range are clamped. An achievement already known to be completed is not
+	/// reported again and gets no call back. As with reportScore, only one callback is kept.
+	/// </summary>
+	public void reportProgress(string achievementId , double progress , System.Action onReportSuccess){
+		if (_completedAchievements.Contains (achievementId)) {
+			Debug.Log("*** reportProgress: already completed " + achievementId);
+			return;
+		}
+		progress = Math.Max (0.0, Math.Min (100.0, progress));
+		_onReportProgressSuccess = onReportSuccess;
+		_reportingAchievementId = achievementId;
+		_reportingProgress = progress;
+		Social.ReportProgress (achievementId , progress , HandleProgressReported);
+	}
+
+	/// <summary>
+	/// Reports an achievement as fully completed.
+	/// </summary>
+	public void unlockAchievement(string achievementId , System.Action onUnlockSuccess){
+		reportProgress (achievementId , 100.0 , onUnlockSuccess);
+	}
+
 	private void HandleProgressReported(bool success) {
 		Debug.Log("*** HandleProgressReported: success = " + success);
+		if (success) {
+			if (_reportingProgress >= 100.0 && _reportingAchievementId != null) {
+				_completedAchievements.Add (_reportingAchievementId);
+			}
+			if (_onReportProgressSuccess != null) {
+				_onReportProgressSuccess ();
+			}
+		}
 	}
 
 	private void HandleFriendsLoaded(bool success) {
@@ -82,6 +122,9 @@
 		Debug.Log("* HandleAchievementsLoaded");
 		foreach (IAchievement achievement in achievements) {
 			Debug.Log("* achievement = " + achievement.ToString());
+			if (achievement.completed) {
+				_completedAchievements.Add (achievement.id);
+			}
 		}
 	}
 
